The view designer asks whether to save changes before creating a new format, opening another one or closing, but the answer does not protect the work. If the user says Yes and the save fails, the form carries on and the edits are lost. There is also no way to back out. Ask the same question with Yes, No and Cancel. Cancel or a failed save must leave the designer open with its edits intact, and New and Open must then report that they did not happen. An activation whose close is called off must not count as activated.

The form has three places where the current view format can be lost: CreateNew, Open and OnClosing. Each one repeats the same condition: if changesMade is true and QuickForms.Sure returns DialogResult.Yes, it calls SaveViewFormat on the designer control. Whatever happens inside that condition, control then falls out of the block and the operation proceeds.

Two things go wrong there. First, SaveViewFormat returns a bool, since other overrides in this class hand its result straight back as their own, yet all three prompts throw that result away. Second, the answer is compared only with Yes. Any other answer is treated as permission to discard, so even a dialog that could return Cancel would have no effect here.

The failed save is the worse of the two, because the user has explicitly asked to keep the work. Take DataChanged as true, an answer of Yes and a SaveViewFormat that returns false. Under the present lines CreateNew ignores the false, goes on to create a fresh format and returns true, just as its own summary says: a new format in every case, and true always. The edits are gone and the caller is told all went well.

With the new lines the same input takes another route. ResolveUnsavedChanges sees changesMade, gets Yes, and returns the false that came from the save. CreateNew then returns false before it reaches anything that touches the format. The designer still holds the edits, so the user can correct whatever blocked the save and try again.

The second example is a user who presses the close button by mistake with DataChanged true. Today the choice is effectively to save or to lose the edits, and the form closes either way, because OnClosing never sets e.Cancel. In the new version answering Cancel makes ResolveUnsavedChanges return false, OnClosing sets e.Cancel to true and returns, and the form stays where it is.

I want the decision in one method rather than three corrected copies. The rule is identical for all callers: go on if nothing changed, if the save succeeded or if the user chose to discard, and otherwise stop. A single bool expresses that, and each caller only has to translate false into its own way of stopping, which is return false for the two commands and e.Cancel for the close.

For the prompt itself I cannot simply keep QuickForms.Sure. It takes only the question, and it is probably a Yes/No box, so there is no evidence that it can offer Cancel. MessageBox from System.Windows.Forms, which the file already imports, has YesNoCancel built in. I keep the question text word for word, use the form's own Text as the caption and pass the form as owner so the box stays above the designer. The box may look a little different from the old one, and that is the price of the third button.

The switch treats Yes and No explicitly and sends everything else to the default branch, which returns false. Escape and the box's own close button come back as Cancel in a YesNoCancel box, so dismissing the question without choosing keeps the work. That is the safe direction for an unclear answer.

Once a close can be refused, ActivatePropertiesEntity needs attention. It sets shouldActivate to true and canceled to false, calls base.Close() and returns true without looking at whether the form really closed. Until now that was sound as far as the save prompt goes, because the prompt could not stop the close. With Cancel available, the form could stay open while already claiming to be activated.

I therefore record the outcome in a closeRefused field, which OnClosing assigns each time it runs. Close() on a form with a window raises the closing step synchronously, so the field is current by the time Close() returns. If it is true, ActivatePropertiesEntity puts shouldActivate back to false, restores the earlier value of canceled and returns false. That is the same answer it already gives when validation fails and the form stays open, so whatever calls it already has to cope with that result.

I considered saving inside ActivatePropertiesEntity before closing, which would avoid the flag. That would take away the question the user gets today and turn activation into an implicit save, which nobody has asked for. I also considered setting the flags only after Close(), but anything that reads them while the form is closing would then see old values. Setting them first and undoing them on refusal keeps the present order for every close that goes through.

In OnClosing I return before base.OnClosing when the prompt stops the close. The base class may do work there that belongs to a form that is really going away, such as keeping settings, and running it for a close that is not happening makes little sense. When the prompt lets the close through, base.OnClosing still runs afterwards as it does now, and a close refused by some other handler is outside what closeRefused tracks.

A few things stay as they are. With DataChanged false there is no prompt and the helper returns true at once. Answering No still discards. The CanKnowIfDirty block in both commands keeps its place after the prompt. The grid module that creates this form passes entities, data directory info and table module info to the constructor, and none of that is affected. What still has to be checked is how the base form reacts to false from CreateNew and Open, though false is the natural value for a command that did not happen. I also add no message for a failed save, since the control probably reports its own failures and a second box would repeat it.

A test should pin down the table of answers: unchanged data, Yes with a successful save, Yes with a failed save, No and Cancel, for each of the three callers. The important assertions are that the failed save and Cancel leave DataChanged and the format alone, that CreateNew and Open return false, and that the form remains open. For activation, it should check that Cancel gives ShouldActivate as false and that a second attempt answered with No then closes the form with ShouldActivate true.

@@ -4,9 +4,10 @@
  * constructor stores the table module, loads the control and sets read-only status from the
  * current principal's DataEdit rights. It then empties the designer so editing starts from a blank
  * format. Unsaved edits are detected through the control's DataChanged flag, and the user is asked
- * whether to save before creating, opening or closing. Command availability comes from the
- * overridden properties: most return fixed values, while CanDelete, CanSaveAndActivate and
- * CanSaveAs ask the control.
+ * whether to save before creating, opening or closing. Cancelling that question, or a save that
+ * does not succeed, stops the operation and keeps the edits in the designer. Command availability
+ * comes from the overridden properties: most return fixed values, while CanDelete,
+ * CanSaveAndActivate and CanSaveAs ask the control.
  */
 namespace Alvavik.WinUIHybrid.Forms
 {
@@ -70,10 +71,16 @@
         private ImageList imageList1;
         protected bool readOnly;
         /// <summary>
-        /// Becomes true only in ActivatePropertiesEntity after validation passes, and false in
-        /// DeactivatePropertiesEntity; callers read it through ShouldActivate.
+        /// Becomes true only in ActivatePropertiesEntity after validation passes. It goes back to
+        /// false there when the close is refused, and in DeactivatePropertiesEntity; callers read
+        /// it through ShouldActivate.
         /// </summary>
         private bool shouldActivate;
+        /// <summary>
+        /// Set by every OnClosing: true when the save prompt stopped the close. It lets
+        /// ActivatePropertiesEntity tell a form that closed from one that is still open.
+        /// </summary>
+        private bool closeRefused;
 
         /// <summary>
         /// Builds the controls only; no data is loaded and tableModuleInfo stays null.
@@ -130,8 +137,10 @@
 
         /// <summary>
         /// Validates first, and closes the form only on success. When the key is still -1, the
-        /// control copies its properties into the view format before closing. On failure the
-        /// message is shown, the form stays open and false is returned.
+        /// control copies its properties into the view format before closing. When validation
+        /// fails the message is shown, the form stays open and false is returned. False is also
+        /// returned when the save prompt stops the close; the form then does not count as
+        /// activated.
         /// </summary>
         protected override bool ActivatePropertiesEntity()
         {
@@ -141,9 +150,17 @@
                 {
                     this.advancedViewDesigner1.SetViewFormatProperties();
                 }
+                bool wasCanceled = this.canceled;
                 this.shouldActivate = true;
                 this.canceled = false;
                 base.Close();
+                if (this.closeRefused)
+                {
+                    // The user is still editing, so take back what was set for the close.
+                    this.shouldActivate = false;
+                    this.canceled = wasCanceled;
+                    return false;
+                }
                 return true;
             }
             QuickForms.NormalMessage(this.ValidateMessage);
@@ -151,17 +168,18 @@
         }
 
         /// <summary>
-        /// If DataChanged is set and the user answers Yes, the current format is saved; answering
-        /// No discards it. A new format is created in every case, and true is always returned.
+        /// Unsaved changes are settled first. A new format is created, and true returned, only
+        /// when they were saved or discarded. If the user cancels or the save fails, the current
+        /// format stays in the designer and false is returned.
         /// </summary>
         protected override bool CreateNew()
         {
-            if (this.changesMade && QuickForms.Sure("Do you want to save your changes?") == DialogResult.Yes)
-            {
-                this.advancedViewDesigner1.SaveViewFormat();
-            }
-            // Reading changesMade above has already set AllowUpdates to the control's DataChanged
-            // value.
+            if (!this.ResolveUnsavedChanges())
+            {
+                return false;
+            }
+            // ResolveUnsavedChanges reads changesMade, which has already set AllowUpdates to the
+            // control's DataChanged value.
             if (this.CanKnowIfDirty && this.IsDirty)
             {
                 this.ResolveDirtyRecord();
@@ -172,13 +190,14 @@
 
         /// <summary>
         /// Uses the same save prompt as CreateNew, then loads a format through the control using
-        /// this form's data directory, table module and entities.
+        /// this form's data directory, table module and entities. Nothing is loaded and false is
+        /// returned when the prompt is cancelled or the save fails.
         /// </summary>
         protected override bool Open()
         {
-            if (this.changesMade && QuickForms.Sure("Do you want to save your changes?") == DialogResult.Yes)
-            {
-                this.advancedViewDesigner1.SaveViewFormat();
+            if (!this.ResolveUnsavedChanges())
+            {
+                return false;
             }
             if (this.CanKnowIfDirty && this.IsDirty)
             {
@@ -221,17 +240,54 @@
         }
 
         /// <summary>
-        /// Answering No lets the close go ahead without saving; the close is never cancelled here.
+        /// Answering No lets the close go ahead without saving. Answering Cancel, or a save that
+        /// fails, cancels the close and skips the base handling, since the form is not going away.
         /// The prompt also appears when ActivatePropertiesEntity closes the form while changes
-        /// remain.
+        /// remain; that method reads closeRefused afterwards.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.changesMade && QuickForms.Sure("Do you want to save your changes?") == DialogResult.Yes)
-            {
-                this.advancedViewDesigner1.SaveViewFormat();
+            this.closeRefused = !this.ResolveUnsavedChanges();
+            if (this.closeRefused)
+            {
+                e.Cancel = true;
+                return;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Gate for everything that replaces or closes the current format. True means the caller
+        /// may go on: nothing was changed, the changes were saved, or the user chose to discard
+        /// them. False means the changes exist only in the designer, because the user cancelled
+        /// or the save did not succeed, and the caller must leave them there.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if (!this.changesMade)
+            {
+                return true;
+            }
+            switch (this.AskToSaveChanges())
+            {
+                case DialogResult.Yes:
+                    return this.advancedViewDesigner1.SaveViewFormat();
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    // Cancel, Escape and the close button of the box all mean "keep editing".
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only asks the question; ResolveUnsavedChanges acts on the answer.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            return MessageBox.Show(this, "Do you want to save your changes?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
